Preloading several copies of a prefab gives the caller one yes or no per copy and nothing about the batch as a whole. Anyone holding a loading screen until the pool is warm has to count the answers by hand, and a "no" reads the same whether the pool was already full or the prefab never loaded, because the load error is dropped. Let a caller optionally be told once when a batch has finished, with how many copies were kept, turned away or failed to load, and why the first failure happened. Existing calls must behave as they do now.

PoolPrefabBatched starts one PoolPrefab per requested copy and hands each answer to the caller as an index and a bool. Nothing marks the end of the batch. Since the loads are independent and can finish in any order, a caller cannot treat the highest index as the last answer either; it has to keep its own counter. That bookkeeping belongs here, where the number of loads is known.

The second gap is what the bool means. InstantiateObjectAsync reads request.Error only to decide whether to instantiate, then passes on a GameObject that is null on failure. The closure in PoolPrefab offers that null to ObjectPool all the same and reports AddObject's result. So a missing asset probably comes out as false, exactly like a pool at its limit, and the error text is gone by then. The first is a content mistake, the second is routine, and a batch summary that merged them would be of little use.

I want the summary to carry three counts plus the reason for the first failure. The existing callback is an Action<int, bool>, and I know of a test that calls PoolPrefabBatched("LoadingSpinner", 3, ..., 2) with a two-parameter lambda, so that delegate type has to stay. An extra optional parameter at the very end, onComplete, leaves that call compiling with the same arguments in the same positions. A small struct, PoolBatchResult, holds the totals, which reads better at the call site than a delegate with four loose arguments.

To get the reason as far as the batch, the error has to travel with the object. InstantiateObjectAsync's callback therefore takes a string as well, and the body of PoolPrefab moves into a private StartPooling whose callback receives both the pool's answer and the error. PoolPrefab becomes a thin wrapper that forwards only the bool, so its signature and result do not change. I could widen PoolPrefab's public callback instead, but that would break every lambda written against Action<bool>.

There is one failure that has no text today: the load reports no error, yet Asset<GameObject>() returns null. If I passed the empty error along, that copy would be counted as turned away by the pool. So I give that case its own message naming the prefab, and then a non-empty error is a reliable sign that no instance was made. The batch checks the error before it looks at added, so a failed load is counted as failed whatever AddObject says about null. I leave the AddObject call for null in place, because its result is what the per-copy callback reports now.

Completion depends on a counter that starts at numTimes before any load begins. If I raised it as each load started, a request that is already finished could run its whole coroutine inside StartCoroutine, bring the count back to zero after the first copy and announce the end too early. Starting from the full number avoids that. The per-copy callback runs before the check for zero, so onComplete always comes after the last individual answer.

A numTimes of zero or less starts no loads, so no closure would ever reach the check. A loading screen waiting on the summary would then hang over an empty request. I report empty totals straight away and return. The individual callback still never fires in that case, as the loop already ensures.

Take the LoadingSpinner call with three copies and a limit of 2, and suppose the pool keeps two. Today the caller gets three callbacks, two true and one false, and nothing more. With the new lines it gets the same three, and an onComplete, if supplied, then receives Pooled 2, Rejected 1, Failed 0 and a null Error. If instead every load reports the error "not found", and AddObject answers false for null, today's three false answers look like a full pool; the summary now says Failed 3 with Error "not found".

Tests should pin down that onComplete runs exactly once and after all individual callbacks, that the counts add up to the copies requested for a full pool and for a missing prefab, and that zero copies still completes. One remaining limit is that an exception thrown by the caller's callback on the last copy prevents onComplete from running. I accept that, since the exception surfaces in the caller's own code and hiding it here would be worse.

@@ -9,25 +9,70 @@
 
 namespace Belsavel.Core
 {
+    /// <summary>
+    /// Totals of one PoolPrefabBatched call; the three counts add up to the loads it started.
+    /// </summary>
+    public struct PoolBatchResult
+    {
+        public int Pooled;
+        // Instantiated, but not accepted by the pool.
+        public int Rejected;
+        // Never instantiated, because the load gave no prefab.
+        public int Failed;
+        // Reason for the first failure to come in; null when Failed is 0.
+        public string Error;
+    }
+
     public class PrefabPooler
     {
         private const int kObjectPoolLimit = 5;
 
         /// <summary>
         /// Starts numTimes independent loads; the order they finish in is not tied to the index
-        /// each callback reports.
+        /// each callback reports. onComplete runs once, after the last of those callbacks, or at
+        /// once if there is nothing to load.
         /// </summary>
-        public static void PoolPrefabBatched(string prefabName, int numTimes, Action<int, bool> callback = null, int objectPoolLimit = kObjectPoolLimit)
+        public static void PoolPrefabBatched(string prefabName, int numTimes, Action<int, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, Action<PoolBatchResult> onComplete = null)
         {
             callback = callback ?? delegate (int a, bool b) {};
+            onComplete = onComplete ?? delegate (PoolBatchResult a) {};
+
+            PoolBatchResult result = new PoolBatchResult();
+            if (numTimes <= 0)
+            {
+                onComplete(result);
+                return;
+            }
+
+            // Set before the first load starts, since a load may finish before the next begins.
+            int remaining = numTimes;
 
             for (int i = 0; i < numTimes; ++i)
             {
                 // The loop variable is copied because the closure would otherwise see its final
                 // value.
                 int index = i;
-                PoolPrefab(prefabName, delegate(bool success) {
-                        callback(index, success);
+                StartPooling(prefabName, delegate(bool added, string error) {
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            ++result.Failed;
+                            result.Error = result.Error ?? error;
+                        }
+                        else if (added)
+                        {
+                            ++result.Pooled;
+                        }
+                        else
+                        {
+                            ++result.Rejected;
+                        }
+
+                        --remaining;
+                        callback(index, added);
+                        if (remaining == 0)
+                        {
+                            onComplete(result);
+                        }
                     }, objectPoolLimit);
             }
         }
@@ -36,7 +81,15 @@
         {
             callback = callback ?? delegate(bool a) {};
 
-            CoroutineHelper.StartCoroutine(InstantiateObjectAsync(prefabName, delegate (GameObject newObject) {
+            StartPooling(prefabName, delegate(bool added, string error) {
+                callback(added);
+            }, objectPoolLimit);
+        }
+
+        // The callback's error is null or empty unless the load gave no prefab.
+        private static void StartPooling(string prefabName, Action<bool, string> callback, int objectPoolLimit)
+        {
+            CoroutineHelper.StartCoroutine(InstantiateObjectAsync(prefabName, delegate (GameObject newObject, string error) {
                 bool added = ObjectPool.Instance.AddObject(newObject, prefabName, objectPoolLimit);
                 // An instance the pool does not accept is destroyed rather than left in the scene;
                 // the callback gets AddObject's result.
@@ -44,13 +97,13 @@
                 {
                     UnityEngine.Object.Destroy(newObject);
                 }
-                callback(added);
+                callback(added, error);
             }));
         }
 
-        private static IEnumerator InstantiateObjectAsync(string prefabName, Action<GameObject> callback = null)
+        private static IEnumerator InstantiateObjectAsync(string prefabName, Action<GameObject, string> callback = null)
         {
-            callback = callback ?? delegate(GameObject a) {};
+            callback = callback ?? delegate(GameObject a, string b) {};
 
             AssetLoadRequest request = AssetManager.Instance.LoadLocalAssetAsync(prefabName + ".prefab");
             // The request is polled once per frame until finished instead of being run as a
@@ -61,17 +114,22 @@
             }
 
             GameObject loadedObject = null;
+            string error = request.Error;
 
-            if (string.IsNullOrEmpty(request.Error))
+            if (string.IsNullOrEmpty(error))
             {
                 GameObject requestObject = request.Asset<GameObject>();
                 if (requestObject != null)
                 {
                     loadedObject = UnityEngine.Object.Instantiate(requestObject);
                 }
+                else
+                {
+                    error = "No GameObject in " + prefabName + ".prefab";
+                }
             }
 
-            callback(loadedObject);
+            callback(loadedObject, error);
         }
     }
 }
